When the cache load information is calculated, a consumer learns which required channels are missing from the cache, but not the reverse: which cached channels nobody requires any more. After a selection shrinks, the result looks as if nothing happened, so leftover channels stay cached unless the consumer compares the lists itself or clears everything.

The load information should also report the cached channels that are no longer required, together with a simple yes/no answer on whether there are any. When the complete cache must be cleared, nothing should be reported separately. Existing results must stay as they are.

CalculateCacheLoadInfoBase takes the cached channels from the cache and walks RequiredChannelInfo, testing each required channel against them. That comparison runs in one direction only. It finds what is required but not cached, and it never asks what is cached but not required. The only hint about surplus content is IsClearCacheNecessary, which is all or nothing.

Take a cache holding channels A, B and C whose periods still fit, and a view that now requires only A and B. Under the present lines ChannelsToLoad is empty, so the flag that needs both ChannelsToLoad.Count > 0 and TimeslotsToLoad.Count > 0 is false, and C goes unmentioned. With the new lines those two results are the same, but ChannelsToRemove holds C and IsRemovingNecessary is true. If the view requires A and D instead, ChannelsToLoad still holds D alone, and ChannelsToRemove holds B and C.

I want this in the base class because it already has both sides of the comparison at hand, and both the measurement and the report variants derive from it. A consumer could compute the difference on its own, but it would have to repeat the equality rule used here and also know when the answer is irrelevant because everything is thrown away. Setting IsClearCacheNecessary for a shrunken selection would be simpler still, but it would discard good data for A and B and change a result that callers act on today. A separate list is purely additional.

The forced reload is the case that needs care. ForceReload sets IsClearCacheNecessary, and a list of individual channels next to a full clear would be redundant and could lead a consumer to remove entries from a cache that it has just emptied. The detection runs before the periods are checked, so the list may already be filled when ForceReload is called; it therefore has to be emptied there. Doing it inside ForceReload, and not at each place that calls it, matters because the report variant calls ForceReload itself from its override of PostCalculateCacheLoadInfo. Clearing ahead of PostForceReload also means an override of that hook sees a consistent state.

RequiredChannelInfo is only an IEnumerable, while the Contains helper takes an IList. I could loosen the helper, but then the required sequence would be enumerated again for every cached channel, which is wasteful if a caller hands in a deferred query. Copying it into a local list costs one extra pass and leaves the helper alone. Going through Contains also keeps the meaning of equality identical in both directions, so a channel cannot count as present for loading and absent for removal, provided that Equals on CombinedChannelInfo is symmetric, as it should be.

Duplicates and empty input follow naturally. If the cache lists the same channel twice, the second occurrence is skipped because ChannelsToRemove already contains it, in the same way the loading side avoids repeats. If no channel is required at all and the periods still fit, every cached channel ends up in ChannelsToRemove. If the cache has no channels, the list stays empty. The list has to be created in the constructor before the calculation starts, alongside ChannelsToLoad, since the calculation fills it.

The class only reports; it does not touch the cache. Consumers that ignore the new members behave as before, and whoever wants to free the memory can act on the list. Whether ICache offers a way to drop a single channel still has to be checked when a consumer picks this up. The class remarks and the remarks on ForceReload enumerate what is kept and what is set, so both need to mention the new information.

Tests should pin down the shrunken selection, the swapped selection with both lists filled, and an unchanged selection where ChannelsToRemove is empty and IsRemovingNecessary is false. The most valuable one has a surplus channel together with an empty period cache: IsClearCacheNecessary must be true and ChannelsToRemove empty. A small derived class that calls ForceReload from PostCalculateCacheLoadInfo should show the same outcome, because that route reaches the reset after the periods have been accepted.

@@ -11,6 +11,7 @@
     /// Keeps information lists about 
     /// - the missing timeslots
     /// - the missing channels
+    /// - the cached channels that are no longer required
     /// - if the complete cache must be cleared (is necessary if other timeslots are required than the one that are in cache)
     /// </remarks>
     public abstract class CacheLoadInfoBase
@@ -27,6 +28,7 @@
         protected CacheLoadInfoBase(ICache cache, IEnumerable<CombinedChannelInfo> requiredChannelInfo, IList<IPeriod> requiredTimeSlots)
         {
             ChannelsToLoad = new List<CombinedChannelInfo>();
+            ChannelsToRemove = new List<CombinedChannelInfo>();
             TimeslotsToLoad = new List<IPeriod>();
 
             Cache = cache;
@@ -66,6 +68,25 @@
         }
 
         /// <summary>
+        /// The cached channels that are no longer required.
+        /// </summary>
+        /// <remarks>
+        /// Always empty if IsClearCacheNecessary is set, because the complete cache is cleared then.
+        /// </remarks>
+        public IList<CombinedChannelInfo> ChannelsToRemove { get; private set; }
+
+        /// <summary>
+        /// true, if there are cached channels that are no longer required
+        /// </summary>
+        public bool IsRemovingNecessary
+        {
+            get
+            {
+                return ChannelsToRemove.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// The last used cache.
         /// </summary>
         protected ICache Cache { get; private set; }
@@ -98,12 +119,15 @@
         /// Indicates that all required information must be (re-)loaded from database..
         /// </summary>
         /// <remarks>
-        /// Sets IsClearCacheNecessary, TimeslotsToLoad, ChannelsToLoad accordingly
+        /// Sets IsClearCacheNecessary, TimeslotsToLoad, ChannelsToLoad, ChannelsToRemove accordingly
         /// </remarks>
         protected void ForceReload()
         {
             IsClearCacheNecessary = true;
 
+            // The complete cache is cleared, so there is nothing to remove separately.
+            ChannelsToRemove.Clear();
+
             TimeslotsToLoad = _requiredTimeSlots;
 
             ChannelsToLoad.Clear();
@@ -118,6 +142,16 @@
         private void CalculateCacheLoadInfoBase()
         {
             var cachedChannels = Cache.CachedChannels;
+
+            // Detect cached channels that are no longer required.
+            var requiredChannels = new List<CombinedChannelInfo>(RequiredChannelInfo);
+            foreach (var info in cachedChannels)
+            {
+                if (!Contains(requiredChannels, info) && !Contains(ChannelsToRemove, info))
+                {
+                    ChannelsToRemove.Add(info);
+                }
+            }
 
             // Detect new channels that are not yet in cache.
             foreach (var info in RequiredChannelInfo)
